QuestManager does per-frame work for the whole life of the scene, even when no quest is active or when the active quest does not complete on arrival. In those states the frame callback can never achieve anything, yet the engine still calls it every frame. The manager should cost nothing per frame unless an active quest auto-completes on reach. Quest results, events and the startup player lookup must stay as they are. It is acceptable that the manager takes charge of its own enabled state, and that the auto-complete setting is picked up when a quest starts.

The only per-frame code here is Update. Each frame it asks whether a quest is active and whether that quest has AutoCompleteOnReach set, and only if both hold does it go on to CompleteQuestByInteraction. The test itself is cheap, but the engine has to cross from native code into the script to run it, and it does so even when the answer cannot have changed since the previous frame.

The answer depends on state that changes at very few moments. _isQuestActive becomes true when a quest is started and false when one is completed or cancelled, and _currentQuest is set on start and cleared on cancel. Between those moments, polling only rediscovers a known result. A manager that sits in the scene for a whole session probably spends most of that time with no quest, or with one that is finished by talking to somebody or pressing a key.

Unity already has a switch for this: a disabled MonoBehaviour receives no Update, while its ordinary methods and events keep working when called directly. That matters because QuestGiver reaches StartQuest and CompleteQuest through QuestManager.Instance, and those calls have to work whether or not the component is polling. So I want enabled to follow the condition Update tests today, recomputed whenever the quest state changes.

I considered two alternatives. Caching the condition in a bool would shorten the test but leave the engine call in place, and that call is the larger part of an idle frame. Checking arrival only every few frames would reduce work for auto-completing quests, but it would delay completion and could miss a player who runs through a small target area. Toggling the component leaves the arrival check itself alone and removes only the frames that cannot matter.

The trap is Start. Unity does not call Start on a component that is disabled before its first frame, and Start is where the player is looked up by the "Player" tag. If another script starts a non-auto quest during its own Awake and the manager switches itself off straight away, that lookup never happens. A later CompleteQuestByInteraction would then probably have no player position to test. So the manager must not touch enabled until Start has run. I record that in a flag set at the end of Start and bring the switch up to date right there, which also covers any quest started earlier.

Placement relative to the events matters as well. In StartQuest and CompleteQuest I refresh right after the state is set and before any handler runs. A handler for OnQuestCompleted may start the next quest immediately; that nested StartQuest then does its own refresh, and nothing afterwards overrides it. It also means an exception thrown by a subscriber cannot leave the component polling for a finished quest. In CancelQuest the state is cleared after the events, so the refresh belongs after the clearing, where it sees the final values.

Take a quest with AutoCompleteOnReach false that stays active for ten seconds at 60 frames per second. Today Update is entered about 600 times and fails its condition every time. With the new behaviour StartQuest leaves the component disabled and the count is zero. For a quest with the flag true, StartQuest enables the component, Update runs each frame and calls CompleteQuestByInteraction as now, and once the quest completes the refresh disables the component again. Replacing an active auto quest with a non-auto one also turns polling off, because the refresh looks only at the current quest.

Two things become visible from outside. Code that sets enabled on the manager, for instance to pause it, will find that value overwritten at the next quest change. And if AutoCompleteOnReach is switched from false to true while the quest is already running, arrival is not noticed, because nothing re-evaluates the switch; today it would be picked up on the next frame. The flag reads like authored quest data, so I accept that. I keep the condition inside Update too, so that outside code enabling the component cannot cause a quest without the flag to complete on arrival.

Timing may shift slightly: a component enabled in the middle of a frame may get its first Update only on the next one. Script order already leaves that open today, so no caller can rely on it.

Tests should pin down the switch as well as the results. After the first frame with no quest, enabled is false; it is true after starting an auto quest, and false again after completing or cancelling it. The most valuable case starts a non-auto quest before Start has run and then checks that the tagged player is still found. Another should start an auto quest from an OnQuestCompleted handler and confirm that polling is on afterwards.

@@ -17,6 +17,9 @@
         private bool _isQuestActive;
         private HashSet<string> _completedQuestIds = new HashSet<string>();
 
+        // Start() уже выполнен, и компонентом можно управлять через enabled
+        private bool _isStarted;
+
         public QuestData CurrentQuest => _currentQuest;
         public bool IsQuestActive => _isQuestActive;
         public IReadOnlyCollection<string> CompletedQuestIds => _completedQuestIds;
@@ -47,11 +50,45 @@
                     _playerTransform = player.transform;
                 }
             }
+
+            // Учитываем и квест, начатый до Start()
+            _isStarted = true;
+            RefreshReachPolling();
+        }
+
+        /// <summary>
+        /// Нужно ли каждый кадр проверять, дошёл ли игрок до цели
+        /// </summary>
+        private bool NeedsReachCheck()
+        {
+            return _isQuestActive && _currentQuest.AutoCompleteOnReach;
+        }
+
+        /// <summary>
+        /// Включить или выключить покадровый Update() под текущее состояние квеста.
+        /// Выключенный компонент не получает Update(), но его публичные методы
+        /// и события продолжают работать.
+        /// </summary>
+        private void RefreshReachPolling()
+        {
+            // До Start() выключать нельзя: Unity не вызывает Start() у выключенного
+            // компонента, и поиск игрока по тегу не выполнится
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            bool needsPolling = NeedsReachCheck();
+            if (enabled != needsPolling)
+            {
+                enabled = needsPolling;
+            }
         }
 
         private void Update()
         {
-            if (_isQuestActive && _currentQuest.AutoCompleteOnReach)
+            // Компонент может включить и внешний код, поэтому условие проверяется и здесь
+            if (NeedsReachCheck())
             {
                 CompleteQuestByInteraction();
             }
@@ -70,6 +107,9 @@
 
             _currentQuest = quest;
             _isQuestActive = true;
+
+            // До событий: обработчик может сразу завершить или сменить квест
+            RefreshReachPolling();
             
             OnQuestStarted?.Invoke(quest);
             OnQuestUpdated?.Invoke(quest);
@@ -93,6 +133,9 @@
 
             _completedQuestIds.Add(_currentQuest.QuestId);
             _isQuestActive = false;
+
+            // До событий: обработчик может начать следующий квест
+            RefreshReachPolling();
             
             OnQuestCompleted?.Invoke(_currentQuest);
             QuestEventManager.InvokeQuestCompleted(_currentQuest);
@@ -156,6 +199,7 @@
             
             _currentQuest = null;
             _isQuestActive = false;
+            RefreshReachPolling();
             
             if (_questUI != null)
             {
